A cup carried into the espresso machine by hand and let go inside the trigger is never seated. Only the moment of entry counts, and at that moment the cup is still held. A cup that arrives during the short delay after another entry is lost in the same way. In VR, placing a cup by hand is the natural gesture, so each seat needs a setting, off by default, that seats such a cup once it is let go, the delay is over and the seat is free. Cups that leave first, or are inside when the trigger is switched off, are forgotten.

The decision to seat a cup is made entirely inside OnTriggerEnter. The condition there requires a ThrowObject_Renew, requires isAttach to be false and requires isProcessing to be false. If any of these fails, nothing is recorded and nothing happens later. Unity raises the enter event once when the overlap begins, so a cup that is refused at that instant has no second chance until it leaves and comes back.

Two of those three conditions are temporary. A held cup will be released sooner or later, and the enterTime lock runs out by itself. Only a missing ThrowObject_Renew is a permanent reason to ignore the object. The present condition treats all three alike, and that is the cause of the gap.

Take a seat whose goal names are EspresoCup and CappuchinoCup, and an object named EspresoCup that the player carries in. On entry isAttach is true, so the condition is false and the body is skipped. The player opens the hand, isAttach becomes false, and no code here looks at it again. With the setting on, the same entry computes canSeat as false but still goes through the name matching, gets type 0 and is put on a waiting list. On the first Update after the release, provided the lock is over and the seat is free, SeatCup is called with that object and 0, which is what a cup dropped in freely would have got.

I want this to be a public bool, seatOnRelease, that defaults to false. Scenes and prefabs already in use were laid out around the entry-only rule, and some exercises may probably rely on a cup being dropped in. The test support code builds these triggers by assigning arrStrGoalName and coll, and a false default means those objects behave as they do today without knowing about the setting. With it off, the new condition reduces to the old one: canSeat carries exactly the three former checks and the second half of the test is false.

The obvious alternative is OnTriggerStay. It would notice the release, but it runs on the physics step for every overlapping collider, including the cup that is already seated, so I would need extra state to avoid seating the same cup again and again. A list of refused cups expresses the intent directly: only those that were turned away at entry are looked at again. Update then has almost nothing to do, because it returns at once when the setting is off, the lock is running or the list is empty.

I also considered using trackedObjects, since it sits right there with a comment about tracking detected objects. It records cups that were accepted, though, and what I need is the opposite group, along with the seat index found for each. Mixing the two meanings in one set would make both harder to follow, so I give the waiting cups a small private class and a list of their own, and leave trackedObjects doing what it does.

The seat index is worked out at entry and stored. The name matching stays in one place that way, with its order and its log texts untouched. One small visible effect is that, with the setting on, a held object whose name matches nothing now reaches the "No Matched name" message, whereas before it was skipped silently. With the setting off, the log is as it was.

The difficult case is a second cup. Today the newest accepted entry replaces fixedObject, and the previous cup is not sent OutMachine. For a direct entry I leave that alone, since changing it is a separate decision. A waiting cup must not do the same, because it would be pushed onto an occupied seat as soon as the lock ended, with no action from the player. So Update stops while fixedObject exists and is active in the hierarchy.

For example, an EspresoCup is seated and a CappuchinoCup falls in before enterTime has passed. At present isProcessing is true, the second cup is dropped and stays ignored even after the first one is taken away. With the setting on, it waits with type 1. When the lock ends nothing moves, because the first cup is still fixedObject. When the first cup leaves, OnTriggerExit sets fixedObject to null, and the next Update seats the second cup.

The list must not hold cups that are no longer there. OnTriggerExit takes the leaving object off it, and does so whether or not the setting is on, so switching the setting during play cannot leave old entries behind. A cup that is destroyed or deactivated may not produce an exit event at all, so Update drops those before choosing. The check that fixedObject is active serves the same purpose: a seated cup that has been hidden should not block the seat for good.

A cup may carry more than one collider on the same object. Its first collider could seat it, and the second could then enter during the lock and queue the cup behind itself. I therefore skip the object that is already fixedObject, and I skip one that is already on the list. SeatCup also removes the object from the list before it sends anything, so if a receiver throws, Update does not retry every frame.

The two ways of switching the trigger off need the same treatment. SetCollider(false) already clears the fixed object, the lock and the flag so that a later enable starts fresh, and a leftover waiting cup would break that promise. OnDisable forgets the list as well, because cups can move away while the object is inactive. If only the component is turned off and on again with a held cup inside, that cup has to be carried in once more; I accept that over seating something that may no longer be there.

The seating itself moves into SeatCup so both routes share it: the same log lines, the same fixedObject and trackedObjects bookkeeping, the same SendMessage call and the same DelayEnterProcess start. Any rule that SendMessage applies to a cup therefore holds for a released one too. Since seating starts the lock again, at most one waiting cup is taken at a time, and with several released cups the one that entered first goes first. A cup still in the hand is passed over, so it cannot hold up one that is ready.

Tests should pin down the default first: with the setting off, a held cup that is released inside receives no InMachine. With it on, the same cup receives InMachine once, with the seat for its name, and not before isAttach is false. Further cases are a cup that leaves while held and is released outside, a cup that arrives during the lock while the seat is occupied, and SetCollider(false) with a cup waiting. The first and last of these must never lead to a late InMachine, and the middle one only after the first cup has left.

@@ -4,7 +4,9 @@
  * InMachine with the matching position, the machine type, the position type and the parent
  * machine. Leaving sends OutMachine with a null machine, and so does disabling the component while
  * an object is fixed. A short enter delay blocks further entries, and SetCollider resets the
- * bookkeeping before turning the collider off.
+ * bookkeeping before turning the collider off. With seatOnRelease on, a matching cup that enters
+ * while held or during the enter delay waits inside the trigger, and is seated once it is let go,
+ * the delay is over and the seat is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
     private HashSet<GameObject> trackedObjects = new HashSet<GameObject>();
 
     /// <summary>
+    /// When on, a cup that enters while held or during the enterTime lock is seated later, after it
+    /// is let go inside the trigger. When off, only the moment of entry can seat a cup.
+    /// </summary>
+    public bool seatOnRelease = false;
+
+    /// <summary>
+    /// A cup inside the trigger that could not be seated when it entered.
+    /// </summary>
+    private class WaitingCup
+    {
+        public GameObject obj;
+        public ThrowObject_Renew cup;
+        // Index into pos, found from the name on entry.
+        public int type;
+    }
+
+    // Kept in order of entry, so the cup that came first is seated first.
+    private List<WaitingCup> waitingCups = new List<WaitingCup>();
+
+    /// <summary>
     /// Must be assigned, since SetCollider toggles it directly.
     /// </summary>
     public Collider coll;
@@ -66,11 +88,12 @@
 
     public void SetCollider(bool state)
     {
-        // Turning the collider off clears the fixed object, the entry lock and the enter flag so a
-        // later enable starts fresh; turning it on leaves them unchanged.
+        // Turning the collider off clears the fixed object, the waiting cups, the entry lock and the
+        // enter flag so a later enable starts fresh; turning it on leaves them unchanged.
         if (!state)
         {
             nTmpId = -1;
+            waitingCups.Clear();
             fixedObject = null;
             isProcessing = false;
             bEnter = false;
@@ -131,6 +154,9 @@
 
     private void OnDisable()
     {
+        // Cups can move away unnoticed while this is disabled, so none of them keeps waiting.
+        waitingCups.Clear();
+
         if (fixedObject != null)
         {
             // Disabling sends the same OutMachine message as an exit while a cup is seated.
@@ -152,9 +178,10 @@
         {
             ThrowObject_Renew cup = other.gameObject.GetComponent<ThrowObject_Renew>();
             int curType = -1;
-            // Held cups, entries during the enterTime lock and objects without ThrowObject_Renew
-            // are ignored.
-            if (cup != null && !cup.isAttach && !isProcessing)
+            // Objects without ThrowObject_Renew are ignored. Held cups and entries during the
+            // enterTime lock are ignored too, unless seatOnRelease is on and lets them wait.
+            bool canSeat = cup != null && !cup.isAttach && !isProcessing;
+            if (canSeat || (cup != null && seatOnRelease))
             {
                 // Names are tried in order, so an object whose name contains both the first and
                 // second goal names gets type 0.
@@ -180,23 +207,66 @@
                     return;
                 }
 
-                Debug.Log("call TriggerEnter : " + nTmpId + ", other name : " + other.name);
-                Debug.Log("Entered : " + other.gameObject.name);
-                // The newest accepted entry replaces fixedObject; the previous one is not sent
-                // OutMachine here.
-                fixedObject = other.gameObject;
-                trackedObjects.Add(other.gameObject);
-                SendMessage(other.gameObject, curType);
-                // Blocks further entries for enterTime seconds of scaled time.
-                StartCoroutine(DelayEnterProcess());
+                if (canSeat)
+                {
+                    SeatCup(other.gameObject, curType);
+                }
+                // A cup with several colliders can enter more than once; it must not wait behind
+                // itself or be listed twice.
+                else if (other.gameObject != fixedObject
+                    && !waitingCups.Exists(w => w.obj == other.gameObject))
+                {
+                    Debug.Log("Waiting for release : " + other.name);
+                    waitingCups.Add(new WaitingCup { obj = other.gameObject, cup = cup, type = curType });
+                }
             }
         }
     }
 
+    private void SeatCup(GameObject obj, int curType)
+    {
+        Debug.Log("call TriggerEnter : " + nTmpId + ", other name : " + obj.name);
+        Debug.Log("Entered : " + obj.name);
+        // The newest accepted entry replaces fixedObject; the previous one is not sent
+        // OutMachine here.
+        fixedObject = obj;
+        trackedObjects.Add(obj);
+        waitingCups.RemoveAll(w => w.obj == obj);
+        SendMessage(obj, curType);
+        // Blocks further entries for enterTime seconds of scaled time.
+        StartCoroutine(DelayEnterProcess());
+    }
+
+    private void Update()
+    {
+        if (!seatOnRelease || isProcessing || waitingCups.Count == 0)
+        {
+            return;
+        }
+
+        // A destroyed or deactivated cup may go without OnTriggerExit, so it is dropped here.
+        waitingCups.RemoveAll(w => w.obj == null || !w.obj.activeInHierarchy);
+
+        // Unlike a direct entry, a waiting cup never replaces a fixed object that is still active.
+        if (fixedObject != null && fixedObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A cup that is still held is passed over and does not block the ones behind it.
+        WaitingCup next = waitingCups.Find(w => !w.cup.isAttach);
+        if (next != null)
+        {
+            SeatCup(next.obj, next.type);
+        }
+    }
+
     private void OnTriggerExit(Collider other)
     {
         if (other.tag.Equals("Cup") || other.tag.Equals("Drink"))
         {
+            // A cup that leaves stops waiting, even if seatOnRelease was turned off meanwhile.
+            waitingCups.RemoveAll(w => w.obj == other.gameObject);
             // 최초 감지 오브젝트 확인
             if (fixedObject == other.gameObject)
             {
